The tax card's layout is worked out by hand in several spots. Each editor carries its own vertical position, and the constructor separately picks a card height of 350 or 410 depending on the region. The two agree only because someone did the sums, so adding or moving a row means recalculating both, and a slip leaves a card that is too short or too tall. Rework the layout so that editor positions and card height come from a single description of the rows. What users see must stay exactly as it is today, in the French region and elsewhere.

The card's geometry is stated twice today. In CreateFields every EditorAdd call has a literal vertical position: 80 for Codigo, 140 for Nombre, 200 for both PorImpuesto and PorRecargo, and 260 for PorFicheRepas when cCore.IsRegionFrancia() is true. The constructor asks the same region question and assigns CardHeight as 350 or 410. Nothing but a comment connects the two: it lists the row positions and explains that the French row adds 60. Someone who inserts a row has to renumber everything beneath it, change both heights and rewrite that comment.

The numbers do follow a simple rule. The first row starts at 80, each further row is 60 lower, and the card ends 150 below the top of its last row: 200 plus 150 is 350, and 260 plus 150 is 410. So the height need not be a separate fact at all. I give each row a name with an index, keep the start, the spacing and the closing room as three constants, and let one small function turn a row into its top position. The constructor then only decides which row is last, and the French editor uses the same row name that the height calculation uses.

I consider setting CardHeight at the end of CreateFields, counting rows as editors are added. That would drop the second region check, but it would also move the moment at which the height is known. Callers build the card with new cImpuestos_Card(WindowParent) and may read or adjust the height before the fields exist; the framework may do so too. Keeping the assignment in the constructor avoids that question. The region is still tested in both methods, which I accept, because the thing that can drift is the arithmetic and that now lives in one place.

The editor calls also repeat a good deal: the "main" source, the Edit kind, the null argument and the lookup through GetDataSourceFindById("main").FieldCollectionFindByName. I move those into one private method that takes the editor name, row, left position, width, caption, field name and domain. The gsLanguaje.GetLanguajeString calls stay where each editor is declared, with their literal texts, so the captions remain easy to search for and any tool that collects translatable strings from literals still finds them. The lookup still happens while CreateFields runs, so the existing remark about the main data source having to be present already still holds.

Take the card outside the French region. Today the constructor takes the first branch and sets 350, and Ed_Nombre is placed at 140. With the new code the last row is the percentages row, index 2, whose top is 80 plus 2 times 60, or 200, and adding 150 gives 350; Ed_Nombre is row 1 and lands at 140. In the French region the last row is index 3, with its top at 260 and a height of 410, and Ed_FicheRepas sits at that same 260. Left positions and widths pass through untouched, so Ed_Recargo keeps 220 and 125 beside Ed_Impuesto at 20 and 125.

One detail needs a check at build time. The positions and widths now reach EditorAdd as int expressions, not literals, and CardHeight receives an int as well. That is fine if those members are int or double, which is probably the case, but a narrower type would accept a literal and refuse a variable. The row helper is static and uses only constants, so calling it from the constructor depends on no instance state. The public constructor and WhereCondition keep their signatures, so code that creates the card is unaffected.

A test should pin the visible result and not the helpers: the height is 350 with the region check false and 410 with it true, the editors sit at 80, 140, 200 and 200, and Ed_FicheRepas appears at 260 only in the French case. It is also worth asserting that each editor still binds to its own field, since the field name is now a plain string argument next to others, and swapping two of them would compile without complaint.

@@ -16,6 +16,17 @@
         // Sentencias asociadas a la Página
 		public string WhereCondition;
 
+		// Editor rows from top to bottom. Both percentages share one row.
+		private const int RowCodigo = 0;
+		private const int RowNombre = 1;
+		private const int RowPorcentajes = 2;
+		private const int RowFicheRepas = 3;
+
+		// Top of the first row, distance between rows, and room from the top of the last row down.
+		private const int FirstRowTop = 80;
+		private const int RowSpacing = 60;
+		private const int LastRowRoom = 150;
+
         // Constructor
 		public cImpuestos_Card(object theParent): base(null)
 		{
@@ -23,16 +34,10 @@
 			gsGenericDataKind = gsEnum.gsGenericDataKindEnum.Grid;
 			HelpCaption = "";
 			HelpMessage = "";
-            // Editors sit in rows at y 80, 140 and 200. The French region adds a row at y 260, so
-            // the card grows by 60, from 350 to 410.
-            if (cCore.IsRegionFrancia() == false)
-            {
-			    CardHeight = 350;
-            }
-            else
-            {
-                CardHeight = 410;
-            }
+            // The height follows from the last row shown. The French region adds the Fiche Repas
+            // row below the percentages.
+            int LastRow = cCore.IsRegionFrancia() ? RowFicheRepas : RowPorcentajes;
+            CardHeight = RowTop(LastRow) + LastRowRoom;
 			CardWidth = 430;
 		}
 
@@ -43,16 +48,28 @@
 
             // FieldCollectionFindByName needs the main data source from the shared DataSources to
             // be present already, because this card adds no fields itself.
-            EditorAdd("main", gsEnum.EditorKindEnum.Edit, "Ed_Codigo", null, 20, 80, 100, gsLanguaje.GetLanguajeString("Código"), GetDataSourceFindById("main").FieldCollectionFindByName("Codigo"), "DM_CODIGO_20");
-            EditorAdd("main", gsEnum.EditorKindEnum.Edit, "Ed_Nombre", null, 20, 140, 350, gsLanguaje.GetLanguajeString("Nombre"), GetDataSourceFindById("main").FieldCollectionFindByName("Nombre"), "DM_NOMBRE_60");
-            EditorAdd("main", gsEnum.EditorKindEnum.Edit, "Ed_Impuesto", null, 20, 200, 125, gsLanguaje.GetLanguajeString("% Impuesto"), GetDataSourceFindById("main").FieldCollectionFindByName("PorImpuesto"), "DM_PERCENT_2DEC");
-            EditorAdd("main", gsEnum.EditorKindEnum.Edit, "Ed_Recargo", null, 220, 200, 125, gsLanguaje.GetLanguajeString("% Recargo"), GetDataSourceFindById("main").FieldCollectionFindByName("PorRecargo"), "DM_PERCENT_2DEC");
+            RowEditorAdd("Ed_Codigo", RowCodigo, 20, 100, gsLanguaje.GetLanguajeString("Código"), "Codigo", "DM_CODIGO_20");
+            RowEditorAdd("Ed_Nombre", RowNombre, 20, 350, gsLanguaje.GetLanguajeString("Nombre"), "Nombre", "DM_NOMBRE_60");
+            RowEditorAdd("Ed_Impuesto", RowPorcentajes, 20, 125, gsLanguaje.GetLanguajeString("% Impuesto"), "PorImpuesto", "DM_PERCENT_2DEC");
+            RowEditorAdd("Ed_Recargo", RowPorcentajes, 220, 125, gsLanguaje.GetLanguajeString("% Recargo"), "PorRecargo", "DM_PERCENT_2DEC");
 			// The Fiche Repas percentage is editable only in the French region. Elsewhere the
 			// field keeps whatever value it already has.
 			if (cCore.IsRegionFrancia() == true)
 			{
-				EditorAdd("main", gsEnum.EditorKindEnum.Edit, "Ed_FicheRepas", null, 20, 260, 125, gsLanguaje.GetLanguajeString("% Fiche Repas"), GetDataSourceFindById("main").FieldCollectionFindByName("PorFicheRepas"), "DM_PERCENT_2DEC");
+				RowEditorAdd("Ed_FicheRepas", RowFicheRepas, 20, 125, gsLanguaje.GetLanguajeString("% Fiche Repas"), "PorFicheRepas", "DM_PERCENT_2DEC");
 			}
+		}
+
+		// Top position of an editor row
+		private static int RowTop(int Row)
+		{
+			return FirstRowTop + (Row * RowSpacing);
+		}
+
+		// Adds an editor to a row, bound by name to a field of the main data source
+		private void RowEditorAdd(string EditorName, int Row, int Left, int Width, string Caption, string FieldName, string Domain)
+		{
+			EditorAdd("main", gsEnum.EditorKindEnum.Edit, EditorName, null, Left, RowTop(Row), Width, Caption, GetDataSourceFindById("main").FieldCollectionFindByName(FieldName), Domain);
 		}
 
         #region CreateDataConnection
